The machine specification turns whatever numbers it receives into display text without checking them. A negative memory or disk size comes out as "-1.00 MB", a missing reading passed as NaN comes out as "NaN MB", an infinite value prints the infinity symbol followed by "MB", and a screen reported as 0 by 0 or with a negative side appears as "0 x 0" or "-1 x 768". These look like real measurements to support staff reading the report. Such impossible readings should be shown plainly as "Unknown", while every valid value keeps exactly the text it has today.

SetSystemInformation copies the reported system details into the private specification. The four size fields (total RAM, free RAM, disk size, free disk space) go straight through FormatMemorySize, which applies the N2 format and appends " MB". The screen description is built by interpolating ScreenWidthPx and ScreenHeightPx around " x ". Neither path looks at the value first, so any number the collector hands over, sensible or not, becomes text that reads like a measurement.

Under the present lines a RamFreeMemoryMb of -1 gives "-1.00 MB", NaN gives "NaN MB", and positive infinity gives the infinity symbol followed by " MB". A screen reported as width 0 and height 0 gives "0 x 0", and width -1 with height 768 gives "-1 x 768". None of these is a real reading. A collector that fails to query a counter most likely leaves a zero, a negative sentinel or a NaN behind, and the builder passes that on as fact to whoever reads the specification, which is exactly the place where a support person would trust it.

What I want is one clear placeholder, "Unknown", for any reading that cannot be real, and no change for anything that can. For sizes, the impossible cases are NaN, either infinity, and anything below zero. Zero itself stays valid: free disk space or free memory of zero is a genuine, if alarming, state, and hiding it would lose information. For the screen, a side must be strictly positive; zero or negative width or height means the resolution was not read.

The question is where to put the size check. FormatMemorySize is protected virtual, so subclasses may already override it to change units or formatting. If I put the validation inside it, an override would silently drop the check. Instead I keep FormatMemorySize as it is and route the four calls through a new private helper that returns the placeholder for impossible values and otherwise delegates to FormatMemorySize. Overrides then only ever see finite, non-negative sizes, and they do not each have to repeat the guard. The comment above FormatMemorySize should say that, and the comment in SetSystemInformation must mention the fallback so it stays true.

One small case inside the helper: negative zero. It is not below zero, so it passes the check, but N2 renders it as "-0.00 MB" in current .NET. Since -0.0 compares equal to 0, I pass a plain 0 in that case so the output is "0.00 MB", the same as a positive zero. That costs one conditional expression and removes a confusing sign.

For the screen I keep the existing interpolation untouched and only wrap it in a condition: if both ScreenWidthPx and ScreenHeightPx are greater than zero, the text is built exactly as before; otherwise it is the placeholder. Writing it as a comparison rather than passing the values into a double-typed helper means I do not depend on the exact numeric type of those properties, and the valid output keeps its current formatting character for character. If the properties happen to be floating point, a NaN side fails the comparison and also yields the placeholder, which is what I want.

The placeholder itself belongs in one private constant with a short summary, so the screen and size paths cannot drift apart and a later change to the wording touches one line. I keep it private; nothing outside needs to compare against it, and the two callers that build a specification just chain the setters and read the result, so they get the new text without any change on their side. The class header comment also gets a sentence saying that impossible readings are stored as "Unknown", because that is now part of what the builder promises.

Things that stay the same: the compliance evaluator still receives the untouched SystemInformation, so compliance levels are computed from the raw values exactly as before; the text fields, the IP address and the application culture logic are untouched; GetMachineSpecification still copies every field. For valid input, 8192 still becomes "8,192.00 MB" under en-US, 0.5 still becomes "0.50 MB", and 1920 by 1080 still becomes "1920 x 1080".

A test should pin down each boundary: sizes of -1, NaN, positive infinity and negative infinity each give "Unknown"; 0 gives "0.00 MB"; -0.0 gives "0.00 MB"; 0.5 gives "0.50 MB" under en-US. For the screen, 0 by 1080, 1920 by 0 and -1 by 768 give "Unknown", while 1 by 1 gives "1 x 1". A further test with a subclass overriding FormatMemorySize should confirm the override is never called with a negative or non-finite value, and that a second SetSystemInformation call with valid data replaces an earlier "Unknown".

@@ -4,7 +4,9 @@
  * so they can be chained in either order, and each overwrites only the fields it owns.
  * GetMachineSpecification can be called at any point and returns a fresh object, so later setter
  * calls never change a specification already handed out. Before any setter runs, the strings are
- * null and compliance holds default levels.
+ * null and compliance holds default levels. Memory, disk and screen readings that cannot be real
+ * (a negative, NaN or infinite size, or a screen side that is not positive) are stored as
+ * "Unknown" instead of being formatted as if they had been measured.
  */
 using QuadeTra.LiveStats.Configuration;
 using QuadeTra.LiveStats.Configuration.System;
@@ -15,6 +17,12 @@
 
 public class MachineSpecificationBuilder
 {
+    /// <summary>
+    /// Shown in place of a memory, disk or screen value that cannot be a real reading, so the
+    /// specification never presents such a value as if it had been measured.
+    /// </summary>
+    private const string UnknownValue = "Unknown";
+
     /// <summary>
     /// May be null; SetSystemInformation then falls back to an empty compliance object.
     /// </summary>
@@ -72,13 +80,19 @@
         _machineSpecification.ProcessorName = systemInformation.ProcessorName;
         _machineSpecification.DeviceName = systemInformation.DeviceName;
         // Memory and disk sizes arrive as megabyte numbers and are stored as formatted text
-        // through the overridable FormatMemorySize.
-        _machineSpecification.RamTotalMemory = FormatMemorySize(systemInformation.RamTotalMemoryMb);
-        _machineSpecification.RamFreeMemory = FormatMemorySize(systemInformation.RamFreeMemoryMb);
-        _machineSpecification.DiskSize = FormatMemorySize(systemInformation.DiskSizeMb);
-        _machineSpecification.FreeDiskSpace = FormatMemorySize(systemInformation.FreeDiskSpaceMb);
+        // through the overridable FormatMemorySize. A size that is negative, NaN or infinite
+        // is not a real reading, so it is stored as UnknownValue instead of being formatted.
+        _machineSpecification.RamTotalMemory = FormatMemorySizeOrUnknown(systemInformation.RamTotalMemoryMb);
+        _machineSpecification.RamFreeMemory = FormatMemorySizeOrUnknown(systemInformation.RamFreeMemoryMb);
+        _machineSpecification.DiskSize = FormatMemorySizeOrUnknown(systemInformation.DiskSizeMb);
+        _machineSpecification.FreeDiskSpace = FormatMemorySizeOrUnknown(systemInformation.FreeDiskSpaceMb);
         _machineSpecification.LocalIpAddress = systemInformation.LocalIpAddress;
-        _machineSpecification.ScreenDescription = $"{systemInformation.ScreenWidthPx} x {systemInformation.ScreenHeightPx}";
+        // A screen needs a positive width and height; zero, a negative side or, for
+        // floating-point values, NaN means the resolution could not be read.
+        _machineSpecification.ScreenDescription =
+            systemInformation.ScreenWidthPx > 0 && systemInformation.ScreenHeightPx > 0
+                ? $"{systemInformation.ScreenWidthPx} x {systemInformation.ScreenHeightPx}"
+                : UnknownValue;
         _machineSpecification.Language = systemInformation.Language;
         _machineSpecification.RegionName = systemInformation.RegionName;
         _machineSpecification.ShortDateFormat = systemInformation.ShortDateFormat;
@@ -109,10 +123,24 @@
         return this;
     }
 
+    private string FormatMemorySizeOrUnknown(double sizeInMb)
+    {
+        // Checked here rather than inside FormatMemorySize so that overrides keep receiving only
+        // usable sizes and do not each have to repeat the check. Zero is a valid reading.
+        if (double.IsNaN(sizeInMb) || double.IsInfinity(sizeInMb) || sizeInMb < 0)
+        {
+            return UnknownValue;
+        }
+
+        // Negative zero passes the check above but would be formatted as "-0.00 MB".
+        return FormatMemorySize(sizeInMb == 0 ? 0 : sizeInMb);
+    }
+
     protected virtual string FormatMemorySize(double sizeInMb)
     {
-        // N2 gives two decimals and uses the current culture's separators, so 8192 becomes
-        // "8,192.00 MB" under en-US and 0.5 becomes "0.50 MB".
+        // Only finite, non-negative sizes are passed in. N2 gives two decimals and uses the
+        // current culture's separators, so 8192 becomes "8,192.00 MB" under en-US and 0.5
+        // becomes "0.50 MB".
         return $"{sizeInMb:N2} MB";
     }
 }
